PairRuleClosure needs several closures, tried in turn, to answer one question. Mapping an error code to its exception type means asking a specific rule and then the catch-all, which also accepts codes that have a type of their own. Swapping an equality test for its opposite means knowing beforehand which comparison is there. A wrong guess can throw OutOfTheLanguageException. We want two further rule ids beyond 0 to 3: one that gives the exception type for any single error code, and one that negates either comparison. Ids 0 to 3 must behave as they do now.

PairRuleClosure carries a closure id, and apply switches on it to run exactly one rule. The class summary describes four of them. Id 3 matches a one-element list equal to ErrorCode11, id 2 matches any one-element list, and ids 1 and 0 each take a single expression under one functor with two operands and apply the other functor to those operands. Each rule is sound on its own; the awkward part is that two natural questions are each split across several ids.

The first question is which exception type belongs to an error code. Within this class only ErrorCode11 has a specific rule, and everything else falls to id 2, which does not look at the element. Id 2 therefore also accepts ErrorCode11. Whoever asks has to order the attempts correctly, and an evaluator that collects the results of every matching rule probably gets both the specific and the generic type for the same code.

The second question is how to negate an equality test. Ids 1 and 0 are mirror images, so the asker has to know whether the expression is under PercentNotEqual or PercentEqualEqual before choosing. Having to inspect the functor first defeats the purpose of a rule whose job is to inspect the functor.

Guessing wrong is not free either. As the comment on the fallback says, a failed match gives an empty stream only when exp is CallXOperator. If exp is a symbol it comes back unchanged, and in all other cases apply throws OutOfTheLanguageException. With a null exp, trying id 1 and then id 0 means catching an exception as ordinary control flow.

I want one id per question. Id 4 resolves an error code and id 5 negates either comparison. Both fit in the existing switch, so the fallback after it serves them without any change to its code: a real miss on either new id ends exactly as a miss on an old one does.

The alternative the code itself suggests is to widen the present rules, for instance by making id 2 refuse codes that have their own type, or by letting id 1 accept both functors. I reject that because whoever holds those ids today relies on what they match. A set of rules that depends on id 2 as an unconditional catch-all would start to miss for ErrorCode11. New ids leave that decision to whoever constructs the closure.

For id 4 the match is already there: MatchSingleElement accepts precisely a one-element list. What is missing is a body that looks at the element. ResolveErrorCode compares it by equalp with ErrorCode11, ErrorCode438 and ErrorCode99, returning DivideByZeroExceptionType, MissingMemberExceptionType and SystemExceptionType, and otherwise ExceptionType. The specific tests come before the generic answer, so exactly one type comes out.

Take the list (ErrorCode11). At present id 3 matches it and id 2 matches it as well, so the answer depends on which is asked. Under id 4 it gives DivideByZeroExceptionType and nothing else. Take (ErrorCode438) with a null exp: id 3 misses today and apply throws, whereas id 4 gives MissingMemberExceptionType. A code with no type of its own gives ExceptionType from id 4.

For id 5 I reuse the matchers and bodies of ids 1 and 0 instead of writing a third pair. The case tries BindSingleElement, which looks for PercentNotEqual, and only if that yields the empty stream does it try BindSingleFunctor, which looks for PercentEqualEqual. An expression has one functor, so the order should not affect the answer; it only has to be fixed so that the label recorded beside the match is the right one.

That label is what makes the deferred path work. When exp is CallXOperator the body runs later through flatmap, and call has to know which direction matched. Labels 1 and 0 already mean ApplyPairRule and ApplyOperandRule, so id 5 can pass whichever one belongs to its match and call needs no new case. Only its description changes, because the labels no longer come from ids 1 and 0 alone. On the direct path ApplyNegation makes the same choice from the same number.

As an example, take a and b under PercentEqualEqual with a null exp. Id 1 misses at present and apply throws. Id 5 misses on the first matcher, matches on the second, sets the label to 0 and applies the value of PercentNotEqual to (a b). With the same operands under PercentNotEqual it stops at the first matcher, keeps label 1 and applies the value of PercentEqualEqual to (a b). Operand order is kept both ways.

Id 4 gets no deferred path. Its answer is a fixed atom once the code is known, which is also why ids 3 and 2 run their bodies directly whatever exp is. Deferring would add a flatmap step without anything left to evaluate. It also reads the code straight from args, so it has no need to bind a name in a frame and look it up again.

Several edge cases follow from the matchers. An empty list or a list of two codes is a miss for id 4, and an expression under some third functor, or one with three operands, is a miss for id 5 after both attempts. What does change for callers is that ids 4 and 5 used to select nothing and made apply return null; that now holds only outside 0 to 5. The comments that give the range or say which ids defer have to follow, including the one at the top of the file.

A test should pin the four outcomes of id 4, including a code without a type of its own, and both directions of id 5 with distinct operands so that a swap would show. It should repeat id 5 with CallXOperator for each functor, since a wrong label there would apply the very operator it matched. Misses on both new ids need checking against all three fallback outcomes, and ids 3 and 2 should still both accept ErrorCode11, to show that the old rules are untouched.

@@ -4,8 +4,8 @@
  * binding frame or the shared empty stream. It then evaluates its body in the closure environment
  * adjoined with that frame. When exp is CallXOperator, some rules defer the body through flatmap
  * over the match stream, and call later runs it using the label set in apply and the Globals kept
- * in a state array. For ids 0 to 3, a failed match makes apply return an empty stream for
- * CallXOperator, return exp itself if it is a symbol, and otherwise throw
+ * in a state array. For every id that has a rule, a failed match makes apply return an empty
+ * stream for CallXOperator, return exp itself if it is a symbol, and otherwise throw
  * OutOfTheLanguageException.
  */
 using System;
@@ -293,9 +293,12 @@
 
 	}
 	/// <summary>
-	/// Holds four rules selected by closureid: 3 matches a one-element list equal to ErrorCode11
+	/// Holds six rules selected by closureid: 3 matches a one-element list equal to ErrorCode11
 	/// and 2 matches any one-element list. Ids 1 and 0 match a single expression under one functor
 	/// with exactly two operands and apply the other functor's value to those operands.
+	/// Ids 5 and 4 are combined rules that answer in one step what otherwise takes several ids: 5
+	/// negates a comparison under either functor, as 1 or 0 would, and 4 gives the exception type
+	/// for any single error code, preferring a specific type over the general one.
 	/// </summary>
 	[Serializable]
 	public class PairRuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
@@ -453,10 +456,47 @@
 		}
 
 		/// <summary>
+		/// Body for id 4: gives the exception type for one error code. ErrorCode11, ErrorCode438
+		/// and ErrorCode99 each have a type of their own; any other element falls back to
+		/// ExceptionType, the type id 2 always gives. The specific codes are tested first, so a
+		/// code never yields both its own type and the general one.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveErrorCode(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp code)
+		{
+			if (code.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KeywordAtomTable.ErrorCode11)))
+			{
+				return KeywordAtomTable.DivideByZeroExceptionType;
+			}
+			if (code.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KeywordAtomTable.ErrorCode438)))
+			{
+				return KeywordAtomTable.MissingMemberExceptionType;
+			}
+			if (code.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)KeywordAtomTable.ErrorCode99)))
+			{
+				return KeywordAtomTable.SystemExceptionType;
+			}
+			return KeywordAtomTable.ExceptionType;
+		}
+
+		/// <summary>
+		/// Body for id 5 on the direct path. label says which functor matched, with the same
+		/// meaning as in call: 1 for PercentNotEqual, which runs ApplyPairRule, and 0 for
+		/// PercentEqualEqual, which runs ApplyOperandRule.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyNegation(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (label == 1)
+			{
+				return ApplyPairRule(env, globals);
+			}
+			return ApplyOperandRule(env, globals);
+		}
+
+		/// <summary>
 		/// Deferred continuation: label 0 comes from id 0 and runs ApplyOperandRule, and label 1
-		/// comes from id 1 and runs ApplyPairRule. Each adjoins the frame at the head of arg, also
-		/// through the static addjoinresult field, and takes Globals from state[0]. Other labels
-		/// return null.
+		/// comes from id 1 and runs ApplyPairRule. Id 5 uses either label, depending on which
+		/// functor it matched. Each adjoins the frame at the head of arg, also through the static
+		/// addjoinresult field, and takes Globals from state[0]. Other labels return null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 		{
@@ -482,7 +522,8 @@
 		}
 
 		/// <summary>
-		/// Rule selector read by apply and carried over to copies by getcopy.
+		/// Rule selector read by apply and carried over to copies by getcopy. Values outside 0 to 5
+		/// run no rule.
 		/// </summary>
 		public int closureid = 0;
 
@@ -493,8 +534,9 @@
 
 		/// <summary>
 		/// Same control flow as SegmentRuleClosure.apply: match, then run the body directly, or
-		/// through flatmap when exp is CallXOperator. Only ids 1 and 0 have a deferred path, each
-		/// with its own call label. Ids 3 and 2 run their body directly on a match.
+		/// through flatmap when exp is CallXOperator. Only ids 5, 1 and 0 have a deferred path. Ids
+		/// 1 and 0 each have their own call label, and id 5 borrows the one that belongs to the
+		/// functor it matched. Ids 4, 3 and 2 run their body directly on a match.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -509,6 +551,50 @@
 
 			switch (closureid)
 			{
+				case 5:
+					{
+						// Try PercentNotEqual first, then PercentEqualEqual. callLabel records
+						// which one matched, so that the direct and the deferred path both run
+						// the body for the opposite functor.
+						result_2 = BindSingleElement(args, env, globals);
+						callLabel = 1;
+						condition = result_2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						if (!condition)
+						{
+							result_2 = BindSingleFunctor(args, env, globals);
+							callLabel = 0;
+						}
+						condition = result_2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						if (!condition)
+						{
+							condition = exp == ParserSymbols.CallXOperator;
+							if (!condition)
+							{
+								result_1 = ApplyNegation(callLabel, env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result_2.getHead()), globals);
+							}
+							else
+							{
+								source = result_2;
+								caller = this;
+								callState = new object[] { globals };
+								result_1 = source.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(caller, callLabel, callState));
+							}
+						}
+					}
+
+					break;
+				case 4:
+					{
+						// The match binds nothing, so the body reads the code from args.
+						result_2 = MatchSingleElement(args, env, globals);
+						condition = result_2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+						if (!condition)
+						{
+							result_1 = ResolveErrorCode(args.car);
+						}
+					}
+
+					break;
 				case 3:
 					{
 						result_2 = MatchPairPattern(args, env, globals);
@@ -584,7 +670,7 @@
 					}
 			}
 			// Fallback identical to SegmentRuleClosure's: an empty stream for CallXOperator, exp
-			// itself if it is a symbol, otherwise OutOfTheLanguageException. An id outside 0 to 3
+			// itself if it is a symbol, otherwise OutOfTheLanguageException. An id outside 0 to 5
 			// leaves result_2 null, so apply returns null.
 			condition = result_2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			if (!condition)
